The dispatch and basket data carry timers, but screens cannot ask them how much time is left at a given moment. Several values are seconds counted when the server sent them, so they go stale as soon as time passes, and each screen has to do its own arithmetic. I want dispatches, basket ripening, theft protection and thefts in progress to report the current remaining time, never below zero. Dispatches should also report progress, the dispatch view how many are finished and which finishes next, and any duration should be printable as short Korean text. Existing data and server fields must stay as they are.

The need starts with `DispatchJob`. Its comment says that `leftSec` is a snapshot taken when the server sends it, while `due` stays valid as time passes. The class ends right after that field, so the advice exists only as prose. Any screen that wants a ticking timer has to remember to subtract from `due`, clamp the result and decide what to do when the timer is over. That is the kind of rule I want the data itself to apply.

A concrete job shows the gap. Take `at` 1000, `due` 4600, `min` 60 and `leftSec` 3600, received at server time 1000. At server time 2800 the field still says 3600, although half the job is over. With `LeftAt(2800)` the answer is 1800, and `ProgressAt(2800)` gives 0.5. At 5000 a bare subtraction would give minus 400, while `LeftAt` gives 0 and the progress is 1.

The basket side has two kinds of timer, and I have to keep them apart. `DispatchSent.due`, `RobInfo.until` and the basket's `at` are moments on a clock. `RobPending.leftSec` and the neighbour row's `mineLeftSec` are plain counts with no moment attached. For the second kind a server time is useless, because nothing says when the count was taken. Those need the number of seconds that have passed since the data arrived, which only the caller knows.

So I use two naming forms. Methods ending in `At` take a server time, and methods ending in `After` take the seconds elapsed since receipt. A caller who mixes them up would get nonsense, and the suffix is the cheapest warning I can give. The alternative is a receive timestamp stored on each row, but that adds a field to data the server fills and forces whoever parses it to stamp it. I prefer to leave the shape of the data alone.

All the arithmetic goes through one small class, `LeftTime`. Its `Sec` takes two moments and returns the distance, with 0 when the second one is not later and `int.MaxValue` when the distance does not fit. `After` is expressed through the same function, so there is a single clamp. A robbery received with 120 seconds left gives 75 after 45 seconds and 0 after 150. A negative elapsed value counts as zero, so the timer never grows beyond what arrived.

I make these methods and not properties on purpose. They need an argument anyway, but the flags that could be written without one would be tempting as properties, and some JSON serializers write public properties out alongside fields. These classes are marked `[Serializable]` and are probably filled straight from server messages. Methods stay out of that, so nothing new can slip into a payload. The field names, their types and their order in each class are also unchanged.

The job needs a fallback for a missing `due`. The existing comment speaks of the server sending both fields, which suggests that it may not always do so. If `due` is zero, subtracting from it would report every such job as finished. `LeftAt` then returns the received `leftSec`, floored at zero. That number does not tick, but a stale remainder is better than a false completion, and it is no worse than what a reader of the field gets today.

Progress has a similar trap. If `at` were missing while `due` is present, dividing by `due - at` would use a whole epoch as the length, and every job would look almost complete. I use the two moments only when `at` is positive and `due` is later. Otherwise the length is `min` in minutes, which is probably the same duration. If even that is zero, the result is 1 for a finished job and 0 for an unfinished one. A clock slightly behind the start gives 0, not a negative fraction.

For my own basket, `AgedAt` measures from `at` but never returns less than the received `agedSec`. Suppose `at` is 1000, `matureMin` is 10 and `agedSec` is 60. At 1300 the age is 300 and `MatureLeftAt` gives 300 seconds. If the local idea of server time lags and says 1030, the age stays at 60 and 540 seconds remain, so the basket does not appear to get younger. If `at` is absent, the snapshot is used as it is.

I leave the `mature` value alone. It is documented as a fraction from 0.0 to 1.0, and it probably grows linearly with age, but the server owns that curve and I do not want a second version of it here. The same restraint applies to `robbable`. A timer reaching zero on the client is a reason to refresh, not permission to act. The new methods report time only, and every flag keeps the value the server sent.

On the neighbour row, `MineLeftAfter` returns 0 unless `mine` is set, because the field's comment says it only has meaning in that case. `WaitAfter` does the same countdown for `waitSec`, so protection and return time tick in the same way. In the send result and the theft notice, `LeftAt` is a direct distance from now to the stated moment. I read `until` as server unix seconds like the other moments, which is probably right but should be checked against the sender.

`DispatchView` holds the job array, so the two questions about the whole set belong there. `DoneCountAt` counts jobs with nothing left, and `NextJobAt` returns the unfinished one with the least time remaining. With remainders of 0, 1800 and 600 the count is 1 and the next job is the third. A tie keeps the earlier entry, so the choice does not flicker between calls. With no jobs, the count is 0 and the next job is null.

The text form shows at most two units, the largest nonzero one and the one below it, and drops the smaller when it is zero. So 75 becomes "1분 15초", 3600 becomes "1시간", 3661 becomes "1시간 1분" and 86400 becomes "1일". Seconds vanish once hours appear, which suits a narrow row, and the value is cut down, not rounded. Zero and anything below it print as "0초". The caller can still replace that with its own wording for a finished job.

Tests should pin the boundaries more than the middle: one second before `due`, exactly at it and one second after, which should give 1, 0 and 0. They should cover a job without `due`, progress without `at`, a basket read with a lagging clock, a negative elapsed value and a distance beyond the `int` range. For the text, 59, 60, 3599, 3600 and 86400 catch every change of unit. For the view, a null array, a tie and an all-finished list are enough.

@@ -22,6 +22,20 @@
         /// stays valid as time passes.
         /// </summary>
         public int leftSec;        // 남은 초 — 서버가 보낼 때 due-now
+        /// <summary>서버 시각 now 기준 남은 초. due가 없으면 받은 leftSec을 그대로 쓴다.</summary>
+        public int LeftAt(long now) => due > 0 ? LeftTime.Sec(now, due) : Math.Max(0, leftSec);
+        /// <summary>시간이 다 됐나? (보상 확정은 서버가 한다)</summary>
+        public bool DoneAt(long now) => LeftAt(now) == 0;
+        /// <summary>
+        /// 진행도 0.0~1.0. at이나 due를 쓸 수 없으면 min(분)을 전체 길이로 본다.
+        /// </summary>
+        public float ProgressAt(long now)
+        {
+            long total = at > 0 && due > at ? due - at : min * 60L;
+            if (total <= 0) return DoneAt(now) ? 1f : 0f;
+            // 시계가 시작 시각보다 늦으면 음수가 되므로 0에서 막는다
+            return Math.Max(0f, 1f - LeftAt(now) / (float)total);
+        }
     }
     /// <summary>파견 일감(장소) 한 줄.</summary>
     [Serializable] public class DispatchPlaceRow
@@ -55,7 +69,13 @@
     /// <summary>광주리에 담긴 아이템 한 칸 (id · 개수).</summary>
     [Serializable] public class CartItem { public string id; public int n; }
     /// <summary>약탈 중인 광주리 — 도둑의 이름 + 귀환까지 남은 초.</summary>
-    [Serializable] public class RobPending { public string name; public int leftSec; }
+    [Serializable] public class RobPending
+    {
+        public string name;
+        public int leftSec;        // 귀환까지 남은 초 — 서버가 보낼 때 값
+        /// <summary>받은 뒤 passed초가 지났을 때 남은 초.</summary>
+        public int LeftAfter(int passed) => LeftTime.After(leftSec, passed);
+    }
     /// <summary>내 광주리 — 쌓인 아이템과 숙성 상태.</summary>
     [Serializable] public class CartView
     {
@@ -63,9 +83,13 @@
         public long at;            // 시작 시각 (서버 유닉스초)
         public float mature;       // 숙성도 0.0~1.0
         public int matureMin;      // 다 자라기까지의 분
-        public int agedSec;        // 지금까지 자란 시간(초)
+        public int agedSec;        // 지금까지 자란 시간(초) — 서버가 보낼 때 값
         public bool robbable;      // 지금 약탈할 수 있나?
         public RobPending rob;     // 지금 누가 훔쳐 가는 중인가? 없으면 null
+        /// <summary>서버 시각 now까지 자란 초. 시계가 늦어도 받은 agedSec 아래로는 내려가지 않는다.</summary>
+        public int AgedAt(long now) => at > 0 ? Math.Max(agedSec, LeftTime.Sec(at, now)) : agedSec;
+        /// <summary>다 자라기까지 남은 초. 다 자랐으면 0.</summary>
+        public int MatureLeftAt(long now) => LeftTime.Sec(AgedAt(now), matureMin * 60L);
     }
     /// <summary>농원(이웃) 한 줄 — 남의 광주리.</summary>
     [Serializable] public class CartRow
@@ -80,6 +104,10 @@
         // 내가 훔쳐 오는 중인지
         public bool mine;          // 내가 지금 훔쳐 오는 중
         public int mineLeftSec;    // 복귀까지 남은 초 (mine일 때만)
+        /// <summary>받은 뒤 passed초가 지났을 때 남은 대기(waitSec) 초.</summary>
+        public int WaitAfter(int passed) => LeftTime.After(waitSec, passed);
+        /// <summary>받은 뒤 passed초가 지났을 때 복귀까지 남은 초. mine이 아니면 0.</summary>
+        public int MineLeftAfter(int passed) => mine ? LeftTime.After(mineLeftSec, passed) : 0;
     }
     /// <summary>거두기 결과.</summary>
     [Serializable] public class CartGot
@@ -96,9 +124,18 @@
         public int min;       // 걸린 시간
         public long due;      // 보상 도착 예정 서버 시각
         public int cost;      // 선금(골드)
+        /// <summary>서버 시각 now 기준 보상 도착까지 남은 초.</summary>
+        public int LeftAt(long now) => LeftTime.Sec(now, due);
     }
     /// <summary>"도둑이 내 광주리를 훔쳐 가는 중" 알림.</summary>
-    [Serializable] public class RobInfo { public string name; public long until; public CartItem[] items; }
+    [Serializable] public class RobInfo
+    {
+        public string name;
+        public long until;
+        public CartItem[] items;
+        /// <summary>서버 시각 now 기준 until까지 남은 초.</summary>
+        public int LeftAt(long now) => LeftTime.Sec(now, until);
+    }
     #endregion
 
     #region 파견 결과 · 던전 · 보상
@@ -133,6 +170,27 @@
         public float matureFrom;     // 이 자람 정도부터 도둑맞는다
         public int robAfterMin;      // 도둑질 가능 시간(분)
         public int robGraceMin;      // 주인의 보호 시간(분)
+        /// <summary>서버 시각 now에 이미 시간이 다 된 일감 수.</summary>
+        public int DoneCountAt(long now)
+        {
+            int n = 0;
+            if (jobs == null) return n;
+            foreach (var j in jobs)
+                if (j.DoneAt(now)) n++;
+            return n;
+        }
+        /// <summary>아직 안 끝난 일감 중 가장 먼저 끝나는 것. 없으면 null, 같으면 앞의 것.</summary>
+        public DispatchJob NextJobAt(long now)
+        {
+            DispatchJob best = null;
+            if (jobs == null) return best;
+            foreach (var j in jobs)
+            {
+                if (j.DoneAt(now)) continue;
+                if (best == null || j.LeftAt(now) < best.LeftAt(now)) best = j;
+            }
+            return best;
+        }
     }
 
     /// <summary>되사기 목록 한 줄</summary>
@@ -463,6 +521,36 @@
     }
     #endregion
 
+    #region 남은 시간
+    /// <summary>남은 시간 계산과 표시 — 시각은 모두 서버 유닉스초.</summary>
+    public static class LeftTime
+    {
+        /// <summary>from에서 to까지의 초. 이미 지났으면 0, int를 넘으면 int.MaxValue.</summary>
+        public static int Sec(long from, long to)
+        {
+            long d = to - from;
+            return d <= 0 ? 0 : d > int.MaxValue ? int.MaxValue : (int)d;
+        }
+        /// <summary>받을 때 left초 남았던 값의 passed초 뒤. 음수 passed는 0으로 본다.</summary>
+        public static int After(int left, int passed) => Sec(Math.Max(0, passed), left);
+        /// <summary>
+        /// 큰 단위부터 둘까지만 적는다: "1일 3시간", "1시간 5분", "3분 20초", "45초".
+        /// </summary>
+        public static string Text(int sec)
+        {
+            if (sec < 0) sec = 0;
+            int d = sec / 86400, h = sec / 3600 % 24, m = sec / 60 % 60, s = sec % 60;
+            if (d > 0) return Pair(d, "일", h, "시간");
+            if (h > 0) return Pair(h, "시간", m, "분");
+            if (m > 0) return Pair(m, "분", s, "초");
+            return s + "초";
+        }
+        // 작은 단위가 0이면 생략한다
+        static string Pair(int a, string aUnit, int b, string bUnit)
+            => b > 0 ? a + aUnit + " " + b + bUnit : a + aUnit;
+    }
+    #endregion
+
     #region 등급 색
     /// <summary>등급별 색 팔레트</summary>
     public static class Rarities
